When the consolidated materials overview is rebuilt and the selected material is no longer among the rows, the selection jumps to the first row. Someone working far down a long list loses their place, and while the project is synced the detail switches to an unrelated material as well. In that case the selection should move to the closest material that still exists: the next one below the old selection, or the nearest one above if nothing below it is left. A material that is still present must stay selected, and with no earlier selection the first row is still chosen.

RefreshInstantlyOrDelayed reads the selected row from the overview context, awaits RefreshRows, and then looks for a row with the same Id in the rebuilt list. If that lookup fails, it takes rows.FirstOrDefault(). The result goes back into consolidatedContext.SelectedItem and, while synced, also drives the detail. The fallback is safe, but it ignores where the user was. A material can easily drop out of the list, probably whenever a new solution no longer uses it, and the edit view model calls into this part after each solution change.

The information I need exists only before the rebuild. Once RefreshRows has run, the old row is still in hand as an object, but its neighbours are not, so the order has to be recorded before that await. I therefore build a list of candidates from the current rows first: the selected row, then the rows below it from near to far, then the rows above it from near to far. After the rebuild, the first candidate whose Id is found among the new rows wins, and the first row remains the last resort.

The obvious simpler way is to remember the index and clamp it to the new row count. That goes wrong as soon as rows above the selection vanish too. Take rows 3, 5, 7, 9 and 11 with 7 selected, and new rows 5, 9 and 11. The present lines select 5. A remembered index of 2 would select 11, although 9 was directly below the old selection and is still there. With candidates 7, 9, 11, 5, 3 the choice is 9. Matching by Id also copes with new rows arriving in a different order, because position in the new list plays no part.

For the other end of the list, take the same old rows with 11 selected and new rows 3 and 5. The present lines give 3. The candidates are 11, 9, 7, 5, 3, so the new result is 5, the nearest survivor above. If 7 is selected and 7 survives, it is the first candidate and stays selected exactly as now. If none of the old rows survive, say only 20 and 21 come back, the choice is 20, as today.

Two empty cases need care. With no selection the candidate list is empty and the first row is chosen, or null when there are no rows. That branch must return before it touches the rows passed in, because this is probably also the path of the very first refresh, and I do not want to rely on the row collection being filled before RefreshRows has run. A selected item whose Id is not in the current rows has no known neighbours, so only the item itself becomes a candidate, and the first row follows if it cannot be found.

RefreshDetail carries the same selection expression but rebuilds nothing, so there is no earlier list to compare with. I route it through the same two helpers so that the rule has one home, and its results do not change: a selected row that is present is found at once, and a missing one still falls back to the first row. Its summary says it reselects the same way a full refresh does, which would now promise too much, so that comment needs to state the fallback plainly.

The candidates hold the old row objects rather than their Ids, which keeps the helpers independent of the Id type. "Closest" refers to the order of ConsolidatedMaterialRows. If the grid lets a user sort differently on screen, the neighbour may not be the one visually adjacent; that still has to be checked, but following the row collection matches how the first-row fallback already behaves. The lookup scans the new rows once per candidate, which is at worst quadratic, and I accept that for a list of materials meant for a person to browse.

Tests should pin down the survivor below, the survivor above when nothing below remains, the case where a row above the selection disappears at the same time, an unchanged selection, no selection, and an empty result. One more should confirm that, while synced, the detail is loaded for the same row that ends up in SelectedItem.

@@ -150,12 +150,14 @@
         {
             var consolidatedContext = ConsolidatedMaterialsOverviewViewModel.ConsolidatedMaterialsContext;
             var selectedRow = consolidatedContext.SelectedItem as ProductionOrderProjectConsolidatedMaterialsOverviewRow;
+            // Taken before the rebuild, because the old row order is gone afterwards.
+            var candidates = GetSelectionCandidates(selectedRow, ConsolidatedMaterialsOverviewViewModel.ConsolidatedMaterialRows);
             await ConsolidatedMaterialsOverviewViewModel.RefreshRows();
             var rows = ConsolidatedMaterialsOverviewViewModel.ConsolidatedMaterialRows;
-            // Keeps the selection by Id across the rebuild, falling back to the first row, or null
-            // if there are none; e.g. with Id 7 selected and new rows 3 and 5, row 3 becomes
-            // selected.
-            selectedRow = (selectedRow != null) ? rows.FirstOrDefault(x => x.Id == selectedRow.Id) ?? rows.FirstOrDefault() : rows.FirstOrDefault();
+            // Keeps the selection by Id across the rebuild, or moves it to the closest old
+            // neighbour that still exists; e.g. with old rows 3, 5, 7 and 9, Id 7 selected and new
+            // rows 3, 5 and 9, row 9 becomes selected.
+            selectedRow = FindRowToSelect(candidates, rows);
             consolidatedContext.SelectedItem = selectedRow;
             // The detail is only reloaded while synced; otherwise only the overview selection is
             // updated.
@@ -184,16 +186,55 @@
     }
 
     /// <summary>
-    /// Does not rebuild rows or write the selection back to the grid; it reselects within the
-    /// current rows the same way a full refresh does and reloads the detail from that row.
+    /// Does not rebuild rows or write the selection back to the grid; it looks up the selected row
+    /// within the current rows and reloads the detail from it. A selected row that is missing there
+    /// has no known neighbours, so the first row is used instead.
     /// </summary>
     private async Task RefreshDetail()
     {
         var consolidatedContext = ConsolidatedMaterialsOverviewViewModel.ConsolidatedMaterialsContext;
         var selectedRow = consolidatedContext.SelectedItem as ProductionOrderProjectConsolidatedMaterialsOverviewRow;
         var rows = ConsolidatedMaterialsOverviewViewModel.ConsolidatedMaterialRows;
-        selectedRow = (selectedRow != null) ? rows.FirstOrDefault(x => x.Id == selectedRow.Id) ?? rows.FirstOrDefault() : rows.FirstOrDefault();
+        selectedRow = FindRowToSelect(GetSelectionCandidates(selectedRow, rows), rows);
         await SelectedConsolidatedMaterialChanged(selectedRow);
+    }
+
+    /// <summary>
+    /// Lists the rows to try for the next selection, best first: the selected row itself, then the
+    /// rows below it and then the rows above it, each from near to far. Empty without a selection.
+    /// </summary>
+    private static List<ProductionOrderProjectConsolidatedMaterialsOverviewRow> GetSelectionCandidates(
+        ProductionOrderProjectConsolidatedMaterialsOverviewRow selectedRow,
+        IEnumerable<ProductionOrderProjectConsolidatedMaterialsOverviewRow> rows)
+    {
+        var candidates = new List<ProductionOrderProjectConsolidatedMaterialsOverviewRow>();
+        if (selectedRow == null) return candidates;
+
+        candidates.Add(selectedRow);
+        var currentRows = rows.ToList();
+        var index = currentRows.FindIndex(x => x.Id == selectedRow.Id);
+        if (index >= 0)
+        {
+            candidates.AddRange(currentRows.Skip(index + 1));
+            candidates.AddRange(currentRows.Take(index).Reverse());
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the row matching the first candidate that still exists by Id, otherwise the first
+    /// row, or null if there are no rows.
+    /// </summary>
+    private static ProductionOrderProjectConsolidatedMaterialsOverviewRow FindRowToSelect(
+        List<ProductionOrderProjectConsolidatedMaterialsOverviewRow> candidates,
+        IEnumerable<ProductionOrderProjectConsolidatedMaterialsOverviewRow> rows)
+    {
+        foreach (var candidate in candidates)
+        {
+            var row = rows.FirstOrDefault(x => x.Id == candidate.Id);
+            if (row != null) return row;
+        }
+        return rows.FirstOrDefault();
     }
 
     /// <summary>
